A passive skill slot only answers yes or no when asked whether it can be unlocked or raised. When the answer is no, a caller cannot tell whether the player's level is too low, the premise skill is too weak, the related active skill holds it back, or the talent is already at its last level. The player gets no hint about what to do next.

Let the slot say what stands in the way and, where some level would help, which level is needed and whose it is. The existing yes/no answer and level limit must stay exactly as they are.

CanUnlockOrUpgrade walks through a series of conditions and reduces each to the same false. It rejects an empty or inherent skill, then a player below the unlock level, then, for a locked skill, a premise skill that is not high enough. For a learned skill it ends in one expression, mLevel < GetMaxLevelLimit() && mLevel < hostLevel. By the time the caller has the answer, the condition that failed is lost.

The last expression hides the most. GetMaxLevelLimit takes the number of entries in the learn record's upgradeMoney and, when related_skill_id is set, lowers it to the related skill's level plus related_skill_enhance_lvl. A talent at the end of its price table and a talent waiting for an active skill both come out as "at the limit", although the first is finished and the second can move on as soon as the player trains something else.

The skill dialog already compares GetMaxLevelLimit() with GetSkillLevel() and formats a text from GetUnlockLevel(). So a screen can piece some of this together, but only by repeating the rule outside the class, and the limit alone still does not tell it which of the two bounds applies. The class owns the rule, so it should own the explanation as well.

I want the explanation and the yes/no answer to come from one walk through the conditions. If I wrote a second method next to CanUnlockOrUpgrade with its own copy of the checks, the two could drift apart and a button could be disabled with no reason given. So the existing body becomes GetUpgradeBlock, which returns a reason, and CanUnlockOrUpgrade is true exactly when that reason is None.

A reason alone is not enough for a useful hint, because the text needs a number and often a skill. I pass these back through two out parameters, skillId and needLevel, which suits a class where GetDesc already returns its results through out parameters. A zero skillId together with a nonzero needLevel means the player's own level. For None, NotUpgradable and MaxLevel both stay zero, since no level is being asked for. Returning a finished sentence would be the other option, but that would tie wording and localisation to the rule, so the caller should choose the text.

The enum stays small. An empty slot and an inherent skill share NotUpgradable, because in either case there is nothing to unlock or raise. Falling short of the unlock level and having a talent already at the player's level share PlayerLevel, because the player does the same thing about both: gain levels until needLevel. The difference between them is carried by the number.

To separate the two bounds inside the limit, I split GetMaxLevelLimit into its parts. GetPricedLevels gives the number of priced levels, and GetRelatedLevelLimit gives the bound set by the active skill, or int.MaxValue when the talent is tied to none. GetMaxLevelLimit then returns the smaller of the two. Using int.MaxValue as the neutral value means Math.Min needs no extra branch, and the addition of the enhancement never touches that value.

The missing learn record needs care. Today the limit falls back to the player's level when there is no record or no upgradeMoney. If GetPricedLevels did the same, a talent at that level would be reported as MaxLevel, which is wrong, because gaining a player level would let it rise. So it returns -1 in that case, GetMaxLevelLimit applies the player-level fallback itself, and the reason check skips the price bound when it sees the -1.

The order of checks decides which reason wins when several apply. I keep the present order for the early ones. For a learned talent the price table comes first, because no amount of training gets past it and a hint about another skill would mislead. The related skill follows, then the player's level. If both of those hold the talent back, the caller hears about the active skill first and about the player's level once that is solved.

Take a learned talent at level 3 with ten priced levels, a related active skill at level 1, an enhancement of 2, and a player at level 20 who is past the unlock level. Under the present lines the limit is the smaller of 10 and 3, so 3 < 3 fails and the answer is a bare false. Under the new lines the price check passes, GetRelatedLevelLimit gives 3, and the result is RelatedSkill with the related skill's id and needLevel 3 + 1 - 2, which is 2. That is right: at level 2 the bound becomes 4 and the talent can rise. CanUnlockOrUpgrade still returns false, and GetMaxLevelLimit still returns 3.

Now take a learned talent at level 12 with no learn record, no related skill and a player at level 12. The present limit falls back to 12 and the answer is false. In the new version GetPricedLevels returns -1, the related bound is int.MaxValue, and the last check gives PlayerLevel with needLevel 13. Reporting a finished talent there would have been the easy mistake.

For a locked talent the comparison of GetNeedPreSkillLevel() with GetPreSkillLevel() stays as it is, and on failure the premise skill's id and required level go out with the reason. If a configuration asked for a premise level without naming a premise skill, the talent would be blocked as it is today, and skillId would carry whatever premise_skill_id holds. That looks like a data mistake, and I would rather not invent a rule for it here. Reading mConfig at that point relies on GetSkillID() being zero without a configuration, which is probably so given the null checks around it, but it has to be confirmed.

Both the premise level and the related bound look up an active skill and count a missing UEHostUserSkill as level 0. Since the related lookup moves anyway, a small GetActiveSkillLevel now serves both. They have to agree on what "not learned" means, because needLevel is only meaningful measured against the same level the check used.

Tests should cover each reason with its two out values, above all the related-skill case, where raising the active skill to exactly needLevel should turn the answer to None. They should also cover a talent that has reached both the price bound and the related bound, expecting MaxLevel, and the missing record, expecting PlayerLevel. The existing assertions that the limit is 3 and that CanUnlockOrUpgrade is false should hold untouched, because the new conditions accept and reject the same states as before. Cost is deliberately not a reason here: the present check ignores money and contribution, and including them would change the yes/no answer.

@@ -8,12 +8,32 @@
 /// </summary>
 public class UESkillPassive
 {
+    /// <summary>
+    /// What keeps a skill from being unlocked or raised.
+    /// </summary>
+    public enum UpgradeBlock
+    {
+        None,
+        NotUpgradable,  // no skill in the slot, or an inherent one
+        PlayerLevel,    // the player's level is too low
+        PremiseSkill,   // locked, and the premise skill is too low
+        RelatedSkill,   // the related active skill is too low
+        MaxLevel        // at the last level the learn record prices
+    }
+
     CHARACTER_CLASS_CONFIG.PASSIVE_SKILL mConfig;
     int mLevel;
 
     public UESkillPassive(CHARACTER_CLASS_CONFIG.PASSIVE_SKILL config)
     {
         mConfig = config;
+    }
+
+    // the level the host has of an active skill; 0 when it is not learned
+    static int GetActiveSkillLevel(int skillId)
+    {
+        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
+        return userSkill != null ? userSkill.GetSkillLevel(skillId) : 0;
     }
 
     // the learn record of the skill (unlock level, costs by level); null when the tables lack it
@@ -24,32 +44,86 @@
         return skillMan != null && essence != null ? skillMan.GetLearn(essence.learn_id) : null;
     }
 
+    // how many levels the learn record prices; -1 when the tables lack it
+    int GetPricedLevels()
+    {
+        SkillExpTypes.SKILL_LEARN learn = GetLearn();
+        return learn != null && learn.upgradeMoney != null ? learn.upgradeMoney.Length : -1;
+    }
+
     // the cost of the next level: entry i is paid to go from level i to level i + 1; 0 past the end
     int GetNextLevelCost(int[] costs)
     {
         return costs != null && mLevel >= 0 && mLevel < costs.Length ? costs[mLevel] : 0;
     }
 
+    // the highest level the related active skill allows; int.MaxValue when the skill is tied to none
+    int GetRelatedLevelLimit()
+    {
+        if (mConfig == null || mConfig.related_skill_id <= 0)
+        {
+            return int.MaxValue;
+        }
+        return GetActiveSkillLevel(mConfig.related_skill_id) + mConfig.related_skill_enhance_lvl;
+    }
+
     /// <summary>
     /// True when the player may unlock it now (level reached, premise skill high enough) or raise
     /// it (under its limit and under the player's level).
     /// </summary>
     public bool CanUnlockOrUpgrade()
     {
+        int skillId, needLevel;
+        return GetUpgradeBlock(out skillId, out needLevel) == UpgradeBlock.None;
+    }
+
+    /// <summary>
+    /// What keeps the skill from being unlocked or raised now; None when nothing does. needLevel is
+    /// the level that lifts the block and skillId the skill that must reach it, 0 when it is the
+    /// player who must. Both are 0 when no level is asked for.
+    /// </summary>
+    public UpgradeBlock GetUpgradeBlock(out int skillId, out int needLevel)
+    {
+        skillId = 0;
+        needLevel = 0;
         if (GetSkillID() <= 0 || IsInHerentSkills())
         {
-            return false;
+            return UpgradeBlock.NotUpgradable;
         }
         int hostLevel = UEGlobal.GetHostPlayerLevel();
         if (hostLevel < GetUnlockLevel())
         {
-            return false;
+            needLevel = GetUnlockLevel();
+            return UpgradeBlock.PlayerLevel;
         }
         if (IsLocked())
         {
-            return GetNeedPreSkillLevel() <= GetPreSkillLevel();
-        }
-        return mLevel < GetMaxLevelLimit() && mLevel < hostLevel;
+            if (GetNeedPreSkillLevel() <= GetPreSkillLevel())
+            {
+                return UpgradeBlock.None;
+            }
+            skillId = mConfig.premise_skill_id;
+            needLevel = GetNeedPreSkillLevel();
+            return UpgradeBlock.PremiseSkill;
+        }
+        // the price table goes first: no other level helps a skill that is at its end
+        int priced = GetPricedLevels();
+        if (priced >= 0 && mLevel >= priced)
+        {
+            return UpgradeBlock.MaxLevel;
+        }
+        if (mLevel >= GetRelatedLevelLimit())
+        {
+            skillId = mConfig.related_skill_id;
+            needLevel = mLevel + 1 - mConfig.related_skill_enhance_lvl;
+            return UpgradeBlock.RelatedSkill;
+        }
+        if (mLevel >= hostLevel)
+        {
+            needLevel = mLevel + 1;
+            return UpgradeBlock.PlayerLevel;
+        }
+        return UpgradeBlock.None;
     }
 
     public void GetDesc(out string desc, out string compareDesc, out string skillName, out string levelText, out string nextDesc, out string nextCompareDesc, out bool hasNext, out string iconName)
@@ -63,15 +137,8 @@
     /// </summary>
     public int GetMaxLevelLimit()
     {
-        SkillExpTypes.SKILL_LEARN learn = GetLearn();
-        int limit = learn != null && learn.upgradeMoney != null ? learn.upgradeMoney.Length : UEGlobal.GetHostPlayerLevel();
-        if (mConfig != null && mConfig.related_skill_id > 0)
-        {
-            UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
-            int related = userSkill != null ? userSkill.GetSkillLevel(mConfig.related_skill_id) : 0;
-            limit = Math.Min(limit, related + mConfig.related_skill_enhance_lvl);
-        }
-        return limit;
+        int priced = GetPricedLevels();
+        return Math.Min(priced >= 0 ? priced : UEGlobal.GetHostPlayerLevel(), GetRelatedLevelLimit());
     }
 
     public int GetNeedPreSkillLevel()
@@ -94,8 +161,7 @@
         {
             return passiveMan.GetSkillLevel(mConfig.premise_skill_id);
         }
-        UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
-        return userSkill != null ? userSkill.GetSkillLevel(mConfig.premise_skill_id) : 0;
+        return GetActiveSkillLevel(mConfig.premise_skill_id);
     }
 
     public int GetSkillID()
